When the app starts and ends up on the register page or the login page, the log does not explain why. A device that is registered but has lost its database file leaves no entry. A failed start step is logged only as "OnStart login". Support should be able to tell from the log which case occurred, while the pages shown stay the same.

On start the app asks for the registered version, and `Unknow` sends the user to `RegisterPage` without a log entry. That value has more than one meaning. The version lookup falls through to it when no database file is found, and it presumably also covers a device that was never registered, which is the ordinary first start. The first case means a registered customer is suddenly asked to register again, and that is the one worth a warning. From the log, the two cannot be told apart today.

The second gap is the `try` block. It awaits `TrySetBackend`, then `SetBrandingFromSecureStorageAsync`, then `TryLoginAsync`, and a single `catch` logs "OnStart login" for all three. The exception is attached, but the message blames the login even when the backend or the branding failed, and it omits the registered version. If `TryLoginAsync` simply returns false, nothing is logged here, although the user still lands on the login page.

I keep one `try` and track the current step in a local variable, set with `nameof` before each await. Three separate `try` blocks would give the same information but would invite a change in flow, because today a failure in any step skips the rest and leaves `isLoggedIn` false. For the register page I put the explanation in a small private method called from `OnStart`, not in the version lookup itself. The lookup is public and static, so it may be called at moments when the service provider is not ready, and a lookup should not write a log entry on every call. The cost is that `IsDeviceRegistrated` is asked once more on that path, which should be cheap but is worth confirming.

Take a V1 device where the branding call throws. Today the warning reads "OnStart login"; afterwards it reads "OnStart login failed in SetBrandingFromSecureStorageAsync, registered version V1", followed by an information entry "OnStart: registered version V1, logged in: False". If the login returns false without throwing, only that information entry appears. A registered device with neither database file gets a warning naming both paths that were checked, while an unregistered one gets an information entry, so a normal first start does not look like a fault.

The register branch runs before `InitializeLazySingletonServicesByVersion`, so the logger must be resolvable without a chosen version; that is probably the case, but I still have to check it. The null-conditional call covers a missing logger, not one that throws while being built. A test with a recording logger should pin down the level for the two register cases and the step name for a failure in each of the three awaits. It should also confirm that the same page is shown as before in every case.

@@ -282,6 +282,7 @@
 
         if (registeredVersion == AppVersion.Unknow)
         {
+            LogUnknownRegisteredVersion();
             MainPage = new Views.RegisterPage();
             return;
         }
@@ -289,17 +290,24 @@
         InitializeLazySingletonServicesByVersion(registeredVersion);
         
         bool isLoggedIn;
+        var step = nameof(TrySetBackend);
         try
         {
             await TrySetBackend();
+            step = nameof(CustomizationService.SetBrandingFromSecureStorageAsync);
             await CustomizationService.SetBrandingFromSecureStorageAsync();
+            step = nameof(TryLoginAsync);
             isLoggedIn = await TryLoginAsync();
         }
         catch (Exception ex)
         {
-            GetService<ILogger<App>>()?.LogWarning(ex, "OnStart login");
+            GetService<ILogger<App>>()?.LogWarning(ex,
+                "OnStart login failed in {Step}, registered version {Version}", step, registeredVersion);
             isLoggedIn = false;
         }
+
+        GetService<ILogger<App>>()?.LogInformation(
+            "OnStart: registered version {Version}, logged in: {IsLoggedIn}", registeredVersion, isLoggedIn);
 
         if (isLoggedIn == false)
         {
@@ -334,6 +342,23 @@
             return AppVersion.V1;
         }
         return AppVersion.Unknow;
+    }
+
+    /// <summary>
+    /// Logs why no registered version was found: a normal first start or a missing database file
+    /// </summary>
+    private static void LogUnknownRegisteredVersion()
+    {
+        var logger = GetService<ILogger<App>>();
+        if (RegistrationHelper.IsDeviceRegistrated() == false)
+        {
+            logger?.LogInformation("OnStart: device is not registered");
+            return;
+        }
+
+        logger?.LogWarning(
+            "OnStart: device is registered, but there is no database file at '{PathV2}' or '{PathV1}'",
+            DatabaseServiceV2.DefaultDbPath, DatabaseServiceV1.DefaultDbPath);
     }
     
     private static async Task<bool> TryLoginAsync()
